The code that cuts up a typed command line is harder to read than its simple rules deserve. The quoting logic uses the null character as a pretend neighbour at both ends of the line, and echo passes an empty array just to strip leading blanks. Please make this code state its rules directly, so the next person can check them at a glance. Tokens and echo output must stay as they are, with one intended difference: a real null character beside a quote should count as ordinary text, not as the edge of the line.

The token loop needs to know two things about each double quote: whether it stands at the start of a token, and whether it stands at the end of one. At present it answers through prevChar and nextChar, which are refilled on every pass with an if/else pair each. When there is no neighbour, the variable gets '\0', and the conditions further down test for '\0' as well as for the delimiter. So a question about position is turned into a character value and then turned back again, and the reader has to hold both halves in mind to see that '\0' means the edge of the line.

That detour also has a small flaw. Nothing stops '\0' from being an actual character in the text, and then the loop cannot tell it from the edge. Take the text a, null character, quote, b, space, c, quote. Today the quote after the null character opens a quoted run, the space is kept inside it, and the last quote closes it, so the result is one token: a, null, then b c. The same text without the null character gives two tokens, a"b and c", because a quote after an ordinary letter is literal.

I want the loop to ask about position directly. One boolean says that the character is first in the line or follows a delimiter, and the other says that it is last or is followed by a delimiter. The index test comes first in each, so the short circuit keeps line[i - 1] and line[i + 1] from being read out of range. With those names in place, the opening and closing conditions read as the rule itself. For the null character text above, the result becomes two tokens, a-null-"b and c", in line with any other ordinary character. That is the one difference a caller can notice.

Ordinary input is unaffected. For echo "a b" c, the first quote follows a space and opens the run, the space between a and b is appended, and the second quote precedes a space and closes the run. Both the present and the new conditions give echo, a b and c. A line made of a single quote is also the same: the quote is both first and last, but the opening branch is tested first, so it opens a run and only the empty final token comes out.

Two leftovers in the same loop belong to the same clean-up. The builder is emptied with Remove(0, token.Length) and assigned back to itself, with a comment explaining that this works in place; Append is assigned back in the same way. StringBuilder changes itself and returns the same instance, so those assignments do nothing. Clear says what is meant and makes the comment unnecessary. The string is taken by ToString before the builder is emptied, so a token already handed out cannot change.

The echo case has its own version of the problem. It calls TrimStart with an empty char array, and a comment has to explain that this means leading whitespace. TrimStart with no arguments means the same thing, so echo followed by three spaces and oi still prints oi. I leave Substring(4) alone, because it takes the raw line and keeps quotes and inner spacing. The comment has to change along with the call, since it describes the array.

I considered splitting on the delimiter, or a regular expression, in place of the loop. Splitting loses the quoted groups, and a pattern would have to reproduce literal quotes inside words, unclosed runs and empty tokens, which is harder to check than four plain branches. I also considered keeping the null character as an extra boundary for strict compatibility, but that would preserve the very confusion I want to remove. I still have to check that no other caller relies on it, though that is probably not the case.

Tests should pin the ordinary rules first: a quoted group with a space, a quote inside a word, an unclosed quote, two delimiters in a row giving an empty token, and a trailing delimiter giving an empty last token. One more case should fix the null character text at two tokens. For echo, a line with several spaces after the command and a quoted part should print with the leading blanks gone and the quotes intact.

@@ -124,9 +124,8 @@
                 break;
                 case "echo":
                 // echo prints the raw line from index 4, so quotes and inner spacing are kept.
-                // TrimStart with an empty array removes leading whitespace, e.g. "echo   oi"
-                // prints "oi".
-                Console.WriteLine(sArgumentos.Substring(4).TrimStart(new char[] { }));
+                // TrimStart then removes the leading whitespace, e.g. "echo   oi" prints "oi".
+                Console.WriteLine(sArgumentos.Substring(4).TrimStart());
                 break;
                 case "help":
                 // help reprints the title block before its listing, without the help hint.
@@ -180,34 +179,25 @@
             if (line == null)
                 yield break;
 
-            char prevChar = '\0';
-            char nextChar = '\0';
-            char currentChar = '\0';
             bool inString = false;
 
             StringBuilder token = new StringBuilder();
             for (int i = 0; i < line.Length; i++) {
-                currentChar = line[i];
-                if (i > 0)
-                    prevChar = line[i - 1];
-                else
-                    prevChar = '\0';
-                if (i + 1 < line.Length)
-                    nextChar = line[i + 1];
-                else
-                    nextChar = '\0';
-
-                if (currentChar == textQualifier && (prevChar == '\0' || prevChar == delimiter) && !inString) 
+                char currentChar = line[i];
+                // The edges of the line are recognised by position, never by a character value.
+                bool atTokenStart = i == 0 || line[i - 1] == delimiter;
+                bool atTokenEnd = i == line.Length - 1 || line[i + 1] == delimiter;
+
+                if (currentChar == textQualifier && atTokenStart && !inString)
                     inString = true;
-                else if (currentChar == textQualifier && (nextChar == '\0' || nextChar == delimiter) && inString)
+                else if (currentChar == textQualifier && atTokenEnd && inString)
                     inString = false;
                 else if (currentChar == delimiter && !inString) {
                     yield return token.ToString();
-                    // Remove empties the builder in place, so the next token starts from nothing.
-                    token = token.Remove(0, token.Length);
+                    token.Clear();
                 }
                 else
-                    token = token.Append(currentChar);
+                    token.Append(currentChar);
                 
             }
             // The last token is always yielded, even when it is empty, as after a trailing
